The rule for when an action counts as a match for a request is written out three times in the dispatcher: twice in FindHandlerForRequest and once in ListHandlersForSpecificUri. A future adjustment could easily reach only some of them, and the debug listing would then disagree with real dispatching. Please state the rule in one place, keeping results, ordering and the HEAD/OPTIONS fallback exactly as they are.

FindHandlerForRequest walks m_actions with IsMatch(context, false) and returns the first action whose result is MvcRouteMatch.ExactRouteMatch. If nothing matches and the verb is HEAD or OPTIONS, it walks the same list again with true as the second argument. ListHandlersForSpecificUri has a third copy of that loop, also passing true, which collects every hit instead of stopping at the first. The three loops differ only in that boolean and in what they do with a hit, yet each spells out the comparison with ExactRouteMatch for itself. That comparison is the actual policy, and the debug listing is only useful while it follows the same policy as dispatching.

I want one private method that yields the exactly matching actions in list order, with the verb flag as a parameter. The obvious alternative is a helper that returns only the first match, but that would fold together the two loops in FindHandlerForRequest and leave the listing with its own copy. A sequence serves both: dispatching takes FirstOrDefault, and the listing copies everything into a List. System.Linq is the natural tool, since Where keeps the order of the list.

Laziness matters here. Where evaluates IsMatch only as the sequence is consumed, so FirstOrDefault stops at the first hit and later actions are not tested, just as the early return does today. The fallback has to stay conditional on the first pass finding nothing, so I test handler == null before looking at context.Verb. IMvcAction is an interface, so an empty sequence gives null, which is what the method already returns when no action fits. The cost is a small delegate and iterator allocation per pass, which I accept on this path.

Take a list holding a GET action and then a POST action on the same path, and assume that the true flag makes IsMatch disregard the verb, as the existing comments indicate. For a HEAD request the strict pass finds nothing and the relaxed pass returns the GET action, because it comes first; the new code gives the same through its second FirstOrDefault. For a DELETE request the strict pass is also empty, but the verb is neither HEAD nor OPTIONS, so the result is null before and after. ListHandlersForSpecificUri returns both actions in that order in either case, and still hands back a fresh, modifiable List rather than a live query.

Signatures stay the same, so nothing else has to change. Tests should pin down that the earliest of two matching actions wins, that HEAD and OPTIONS fall back only when the strict pass is empty, that another unmatched verb gives null, and that the listing keeps its order. A counting stub for IsMatch would also be worthwhile, to confirm that actions after the first hit are never asked.

@@ -291,27 +291,24 @@
 		internal IMvcAction FindHandlerForRequest(MvcControllerContext context)
 		{
 			// We first look for exact route match
-			foreach (var action in m_actions)
-			{
-				if (action.IsMatch(context, false) == MvcRouteMatch.ExactRouteMatch)
-				{
-					return action;
-				}
-			}
+			var handler = EnumerateExactMatches(context, false).FirstOrDefault();
 
 			// if we are using HEAD / OPTIONS, we also look for handlers with another route (GET, POST, PUT, DELETE, ...)
-			if (context.Verb == HttpVerb.HEAD || context.Verb == HttpVerb.OPTIONS)
-			{
-				foreach (var action in m_actions)
-				{
-					if (action.IsMatch(context, true) == MvcRouteMatch.ExactRouteMatch)
-					{
-						return action;
-					}
-				}
-			}
-
-			return null;
+			if (handler == null && (context.Verb == HttpVerb.HEAD || context.Verb == HttpVerb.OPTIONS))
+			{
+				handler = EnumerateExactMatches(context, true).FirstOrDefault();
+			}
+
+			return handler;
+		}
+
+		/// <summary>
+		/// Lazily yields the actions that exactly match the request, in registration order; an
+		/// action is only tested when the caller asks for the next match.
+		/// </summary>
+		private IEnumerable<IMvcAction> EnumerateExactMatches(MvcControllerContext context, bool ignoreVerb)
+		{
+			return m_actions.Where(action => action.IsMatch(context, ignoreVerb) == MvcRouteMatch.ExactRouteMatch);
 		}
 
 		#region Debug...
@@ -322,17 +319,9 @@
 		{
 			Contract.NotNull(context, nameof(context));
 
-			var actions = new List<IMvcAction>();
-			foreach (var action in m_actions)
-			{
-				// The relaxed test is used for every verb here, so the result can hold several
-				// actions sharing one path.
-				if (action.IsMatch(context, true) == MvcRouteMatch.ExactRouteMatch)
-				{
-					actions.Add(action);
-				}
-			}
-			return actions;
+			// The relaxed test is used for every verb here, so the result can hold several
+			// actions sharing one path.
+			return new List<IMvcAction>(EnumerateExactMatches(context, true));
 		}
 
 		/// <summary>Returns the list of all actions that were tested to see if they match the current request</summary>
